The intro camera controller has grown repetitive and carries logic that can never run. The camera offset for a station is worked out by hand in several places. Showing a canvas repeats the same pair of toggles per station. Stepping to the menu goes through a direction that is always "left", so the "right" branch is dead code. The message coroutine restarts itself by starting a fresh copy each cycle. Please simplify the controller so each of these rules lives in one place, without changing how the camera moves, which canvas shows, or which texts appear.

The controller places the camera by station index. It computes the target x as POSITION_ORIGIN.x plus the station times CAMERA_STEP_SIZE. That product is written out in SetMovement twice: once in the comparison and again as the argument to MoveOnX. SetCameraOnMenu writes it a third time for the forward step. The dead backward step writes it a fourth time, in the roundabout form (station + 1) * CAMERA_STEP_SIZE - CAMERA_STEP_SIZE, which is the same value. If the spacing rule ever changes, every one of these expressions has to change with it. A single private method that turns a station index into an x offset removes that risk. It also makes SetMovement read as "go to where this station lives".

SetCameraOnMenu declares a local Direction set to Direction.Left and then immediately tests it. The Direction.Right branch is unreachable. Resetting dir to Direction.None at the end does nothing, because the local goes out of scope. The method only ever advances one station. I want to collapse it to the forward logic it actually runs: increment GameConfig.CameraCurrentStation, move if the new value is below MAX_STATIONS, otherwise clamp it back to MAX_STATIONS - 1 without moving. The existing comment about stepping from 1 to 2 and clamping back to 1 stays true and stays with that logic.

I considered keeping a generic "step by delta" helper so the backward direction would survive in reusable form. It does not reproduce the present behaviour exactly, though. The forward branch only clamps at the top. For a station that is somehow negative, it still increments and moves rather than snapping to 0. A symmetric clamp would quietly change that. Nothing calls the backward path, so I would rather drop it than invent one that differs in corner cases.

SetTextGui sets both canvases in each of the two known stations: intro on and menu off at 0, the reverse at 1. Whether each canvas is on is just a comparison with its station. So both known stations can share one block that sets canvasIntro active when _station is 0 and canvasMenu active when _station is 1. The sign-in lookup then runs inside that block only when _station is 1. The order of calls stays the same: intro canvas first, then menu canvas, then the GameObject.Find for "MainMenuSignIn" and its CheckActive call. The final else branch, which clears _text for any other station, stays as it is.

SetText shows two messages, each followed by a four-second wait, and then calls StartCoroutine on a new SetText. Each cycle hands control to a brand-new coroutine. Stopping the handle of the first run therefore does not stop the chain. The two message blocks also repeat the same "set text, wait" shape. A loop that walks over the messages and waits INTRO_MESSAGE_SECONDS after each, inside a while (true), yields the same sequence. It stays one coroutine for its whole life. I keep the message strings character for character, including the embedded line breaks and the way each is split across a concatenation. The summary comment said the coroutine starts a new copy of itself, so it has to be reworded to say it repeats the cycle while it runs.

The timing is the same. In the old form, the new copy starts as soon as the second wait ends, and StartCoroutine runs it up to its first yield right away. So the first message reappears on the same frame the loop would set it. The gap between messages stays four seconds, now named by a field instead of two literal 4.0f values.

For the messages, a static readonly string array sits next to the other fields. The duration becomes a private float in the same upper-case style as CAMERA_STEP_SIZE and MAX_STATIONS. The helper for offsets is private, so it adds nothing to the public surface. MoveOnX keeps its public signature and body, and SetMovement and SetCameraOnMenu stay public with unchanged names. Elsewhere in the program, the sign-in controller finds the "CameraController" object and calls SetCameraOnMenu with no arguments, and a scene setup adds this component to a camera. Both keep working unchanged.

Take an example where the camera starts at x = 10, so POSITION_ORIGIN.x is 10, and GameConfig.CameraCurrentStation is 0. Today SetMovement compares the camera x with 10 + (0 * 50) = 10. If the camera sits at 60, it calls MoveOnX(0), which tweens to x = 10. With the helper, the offset is StationOffset(0) = 0, the comparison is against 10 + 0 = 10, and MoveOnX(0) is issued. The values are the same. The addition happens in the same order on the same floats, so the exact inequality behaves the same frame by frame.

Now call SetCameraOnMenu from station 0. Both old and new code raise the station to 1. 1 is below MAX_STATIONS of 2, so both call MoveOnX with 50, tweening to x = 60. Call it again from station 1: the station becomes 2, which fails the "below 2" check, so it is set back to 1 and no tween starts. For a stray negative station such as -3, both versions give -2 and move to -90 on x. That matches because I keep the forward-only clamp.

On the canvas side, station 0 still leaves canvasIntro active and canvasMenu inactive. Station 1 still does the reverse and then asks the sign-in button to check itself. A station of 2 or more never reaches either canvas call and only clears the text, as before. That branch still relies on _text having been assigned. I leave that alone because this is a simplification, not a behaviour change.

Nothing outside this class should need to change. The Direction type is probably declared elsewhere and may have other users, so I only stop referring to it here. The header comment still describes the class correctly: stations 50 units apart, intro at 0, menu at 1, SetCameraOnMenu stepping forward with the clamp. The comment on the exact float comparison in SetMovement also still holds.

A play-mode test should pin down a few things. Starting at station 0 and calling SetCameraOnMenu twice should leave the station at 1 and end the tween at origin plus 50 on x, with y and z at their origin values. With the station set to 0, SetTextGui should leave only the intro canvas active, and with it set to 1, only the menu canvas. Running SetText against a Text component should show the first message, then the second after four seconds, then the first again after eight. Stopping the coroutine through its returned handle should end the cycling, which the old self-restarting version did not allow.

@@ -22,6 +22,16 @@
     private int _station;
     private Text _text;
 
+    // Messages cycled by SetText, each shown for INTRO_MESSAGE_SECONDS.
+    private static readonly string[] INTRO_MESSAGES =
+    {
+        "This game is all about enchanting" +
+            "\nyour visual perception and musical taste",
+        "By signing in, you post your score" +
+            "\nto leaderboard and unlock achievements"
+    };
+    private float INTRO_MESSAGE_SECONDS = 4.0f;
+
     void Start()
     {
         // Station offsets are measured from this start position, so station 0 brings the camera
@@ -37,47 +47,44 @@
     }
 
     /// <summary>
-    /// Shows each message for four seconds, then starts a new copy of itself to repeat the cycle.
+    /// Shows each message in turn for four seconds and repeats the cycle for as long as the
+    /// coroutine runs.
     /// </summary>
     IEnumerator SetText()
     {
-        _text.text = "This game is all about enchanting" +
-            "\nyour visual perception and musical taste";
-
-        yield return new WaitForSeconds(4.0f);
-
-        _text.text = "By signing in, you post your score" +
-            "\nto leaderboard and unlock achievements";
-
-        yield return new WaitForSeconds(4.0f);
-
-        StartCoroutine(SetText());
+        while (true)
+        {
+            foreach (string message in INTRO_MESSAGES)
+            {
+                _text.text = message;
+                yield return new WaitForSeconds(INTRO_MESSAGE_SECONDS);
+            }
+        }
     }
 
     public void SetMovement()
     {
         // The float comparison is exact, so while a move is under way x differs from the target
         // and MoveTo is issued again each frame until the camera arrives.
-        if (gameObject.transform.position.x != POSITION_ORIGIN.x + (GameConfig.CameraCurrentStation * CAMERA_STEP_SIZE))
+        float offset = StationOffset(GameConfig.CameraCurrentStation);
+        if (gameObject.transform.position.x != POSITION_ORIGIN.x + offset)
         {
-            MoveOnX(GameConfig.CameraCurrentStation * CAMERA_STEP_SIZE);
+            MoveOnX(offset);
         }
     }
     private void SetTextGui()
     {
         _station = GameConfig.CameraCurrentStation;
-        if (_station == 0)
+        if (_station == 0 || _station == 1)
         {
-            canvasIntro.SetActive(true);
-            canvasMenu.SetActive(false);
-        }
-        else if (_station == 1)
-        {
-            canvasIntro.SetActive(false);
-            canvasMenu.SetActive(true);
-            // The sign-in button is looked up by name on every frame at station 1, so an object
-            // with that name must exist in the scene.
-            GameObject.Find("MainMenuSignIn").GetComponent<SignInButtonControllerMainMenu>().CheckActive();
+            canvasIntro.SetActive(_station == 0);
+            canvasMenu.SetActive(_station == 1);
+            if (_station == 1)
+            {
+                // The sign-in button is looked up by name on every frame at station 1, so an object
+                // with that name must exist in the scene.
+                GameObject.Find("MainMenuSignIn").GetComponent<SignInButtonControllerMainMenu>().CheckActive();
+            }
         }
         else
         {
@@ -86,35 +93,23 @@
     }
     public void SetCameraOnMenu()
     {
-        Direction dir = Direction.Left;
-        if (dir == Direction.Left)
+        // Advances one station. With MAX_STATIONS at 2, stepping from 1 gives 2, which is
+        // clamped back to 1 without a move.
+        GameConfig.CameraCurrentStation++;
+        if (GameConfig.CameraCurrentStation < MAX_STATIONS)
         {
-            // Advances one station. With MAX_STATIONS at 2, stepping from 1 gives 2, which is
-            // clamped back to 1 without a move.
-            GameConfig.CameraCurrentStation++;
-            if (GameConfig.CameraCurrentStation < MAX_STATIONS)
-            {
-                MoveOnX(GameConfig.CameraCurrentStation * CAMERA_STEP_SIZE);
-            }
-            else
-            {
-                GameConfig.CameraCurrentStation = MAX_STATIONS - 1;
-            }
+            MoveOnX(StationOffset(GameConfig.CameraCurrentStation));
         }
-        else if (dir == Direction.Right)
+        else
         {
-            GameConfig.CameraCurrentStation--;
-            if (GameConfig.CameraCurrentStation >= 0)
-            {
-                MoveOnX((GameConfig.CameraCurrentStation + 1) * CAMERA_STEP_SIZE - CAMERA_STEP_SIZE);
-            }
-            else
-            {
-                GameConfig.CameraCurrentStation = 0;
-            }
+            GameConfig.CameraCurrentStation = MAX_STATIONS - 1;
         }
+    }
 
-        dir = Direction.None;
+    // Distance on x from POSITION_ORIGIN to the given station.
+    private float StationOffset(int station)
+    {
+        return station * CAMERA_STEP_SIZE;
     }
 
     public void MoveOnX(float stepSize)
